The LTE pre-set step always asks for the same pattern and the same radio technology, both fixed inside the run itself. A step that needs the identical sequence with a different pattern or signal has to duplicate the whole run method. Let a derived step choose either value on its own, while the existing step keeps requesting the non-signalling LTE pre-set exactly as today.

The parameters object for the pre-set is built with two literals: rfPattern is Pattern.NONSIG and Signal is RAT.LTE. They sit inside TestRun, so nothing outside that method can influence them. A class that derives from this step to pre-set something else can only override TestRun, and then it has to carry its own copy of everything else the method does. That is a lot to duplicate for two enum-like values, and the copies would drift apart over time.

The class is already half prepared for derivation. TAG returns this.GetType().FullName, so a derived step reports its own type name without doing anything. What it lacks is a way to say what it wants pre-set. I give it two protected virtual read-only properties, PreSetPattern and PreSetSignal, and have the initializer read them. Their defaults are the two values that stand there now.

I considered constructor arguments and settable public properties. A constructor with arguments risks getting in the way of whatever creates these steps, which probably expects a parameterless one. Public setters would let the choice change between runs of one instance, and that is more freedom than the need calls for. A virtual getter fixes the choice per step type, which matches how the type name already identifies the step. I keep two properties and not one combined hook that returns the whole parameters object, because a derived step should not have to repeat the value it does not care about, nor get a chance to drop the status limits set afterwards.

For the existing step, the present lines give NONSIG and LTE, and the new lines give NONSIG and LTE through the default getters, so the request is the same. Take a derived step that wants another RAT member and declares it by overriding PreSetSignal. Today there is no such member to override and the initializer passes LTE regardless. With the new lines the parameters carry NONSIG from the default and the chosen technology from the override. Overriding only PreSetPattern works the other way round: the chosen pattern goes out together with LTE.

Not every pairing of pattern and technology is necessarily supported by the equipment. I do not check that here, since the pre-set helper is probably the place that knows, and a guess in this class could reject a valid pair. The comments on the properties therefore tell the author of a derived step that the two values travel together. A test should pin down three things: the unmodified step still requests NONSIG with LTE, a step overriding only the signal keeps NONSIG, and a step overriding only the pattern keeps LTE. The new members are protected, so code that merely runs the step sees no difference.

@@ -22,6 +22,26 @@
             get
             {
                 return this.GetType().FullName;
+            }
+        }
+
+        // Pattern requested by the pre-set call. A derived step can override it to run the same
+        // sequence with another pattern; it is sent together with PreSetSignal.
+        protected virtual SMTM_SHARP_DEMO.Pattern PreSetPattern
+        {
+            get
+            {
+                return SMTM_SHARP_DEMO.Pattern.NONSIG;
+            }
+        }
+
+        // Radio technology requested by the pre-set call. A derived step can override it without
+        // touching the pattern; it is sent together with PreSetPattern.
+        protected virtual SMTM_SHARP_DEMO.RAT PreSetSignal
+        {
+            get
+            {
+                return SMTM_SHARP_DEMO.RAT.LTE;
             }
         }
 
@@ -62,8 +82,9 @@
                 SamsungRfPreSetParameters parameters = new SamsungRfPreSetParameters()
                 {
 
-                    rfPattern = SMTM_SHARP_DEMO.Pattern.NONSIG,
-                    Signal = SMTM_SHARP_DEMO.RAT.LTE,
+                    // Non-signalling LTE unless a derived step overrides either value.
+                    rfPattern = PreSetPattern,
+                    Signal = PreSetSignal,
                 };
 
                 TestSpec limit = new TestSpec();
